Five of the homologation wrappers build their request envelope with the same fourteen lines, copied word for word: the Zip lot, the lot return, the query, the service status and the cadastro query. Only the method label differs between these copies. Any change to the shared envelope fields has to be made five times, and one copy drifting out of line would be easy to miss. These five should build their envelope in one place. Nothing a caller sees should change: the JSON sent, the labels, the factory called, the logging and the empty-string failure result all stay as they are.

Each wrapper in this class starts its try block the same way. It creates an EnvelopeRequest and sets CnpjContribuinte, InscricaoEstadualContribuinte, CnpjSoftwarehouse and SoftwarehouseKey to string.Empty. It then copies Identificador, numeroSessao, versaoDados and cUF, sets component and parameters to "", puts a method label in place and stores dados in NFCEXmlString. HNfeAutorizacaoLoteZip12, HNfeRetAutorizacaoLote12, HNfeConsulta2Soap12, HNfeStatusServico2Soap12 and HCadConsultaCadastro2Soap12 all take the same six parameters and stop at that point. Their fourteen envelope lines are identical apart from the string assigned to Envio.method. The duplication is real, and it is exact.

Nothing about these five services calls for a different envelope. The summaries already say so in their own words: the Ret wrapper has the "same envelope shape as HNfeAutorizacaoLoteZip12", and the Consulta wrapper has the "same six parameters and envelope fields as the Zip and Ret wrappers". The code should state that once.

I want one private static helper, CriarEnvelope, placed just before the Zip wrapper, which is the first member of the group. It takes dados, numeroSessao, Identificador, versaoDados, cUF and the method label. It performs exactly the assignments the five wrappers perform today, in the same order, and returns the envelope. Each of the five wrappers then replaces its fourteen lines with a single line that obtains Envio from the helper and passes its own label literal. The return line is untouched, as are the SoapMessageFactory call and the catch with its two log labels. The comments attached to the labels stay next to the call that now carries the label. That covers the H-prefix note in the Zip wrapper and the note in the Consulta wrapper about unprefixed labels running to the end of the class.

I keep the helper to this group and leave HNfeAutorizacaoLote12, HRecepcaoEvento and HNfeInutilizacao2Soap12 alone for now. Those three also copy NumeroNFCe, DataHoraNFCeGerado and ValorNFCe. Folding them in would require either a second shape inside the helper or follow-up assignments in each of them. Then the helper would no longer describe one envelope, and its summary could not say that the three document fields stay null. The group chosen here has exactly one shape, which keeps the helper honest. The three document wrappers can be given their own consolidation afterwards without disturbing this one.

I also considered going further, with a single sender that takes the label, a delegate for the factory method and the two log names, and owns the try/catch. I am not doing that. The factory methods are probably typed in ways that a shared delegate would have to assume, since the wrappers pass their result through Convert.ToString. Each wrapper's catch logs its own pair of names, and a reader looking for why a service failed should find those names and the factory call right there in the wrapper. Removing the envelope boilerplate is the part that is actually duplicated. The routing and logging are what differ, so they stay visible.

Exception behaviour does not change. The helper is called inside each wrapper's try block, so anything it throws still lands in that wrapper's catch, gets logged under the same names and turns into "". A null dados or a null label is assigned as before, with no new checks, because the old lines had none.

Take HNfeStatusServico2Soap12 called with Xml, "77", "ID-1", "4.00", "23". Today the envelope carries NumeroSessao "77", Identificador "ID-1", versaoDados "4.00", cUF "23", the four credentials as "", component and parameters as "", method "StatusServico2" and NFCEXmlString equal to Xml. NumeroCFe, DataHoraCfeGerado and ValorNFCE are left null. After the change the helper produces exactly that object, ToJson receives it, and HNfeStatusServico gets the same string. The example PDV call passes status, "2", "PDV01-0002", "4.00", "23". It likewise gets the same envelope with session "2" and identifier "PDV01-0002".

A second case is HNfeAutorizacaoLoteZip12 with the same five arguments. It sends method "HNfeAutorizacaoLoteZip" both before and after, still with the H prefix, and its failures are still logged as HNfeAutorizacaoLoteZip12 and HNfeAutorizacaoLoteZip. The helper assigns properties in the original order. Serializers normally follow declaration order rather than assignment order anyway, so the JSON should be byte-for-byte identical either way. That is probably true of RequestHelper.ToJson, but I have not checked it.

No public signature changes, no label text changes, and none of the eight method names changes, so positional and named calls from the example program and the tests compile and behave as before. The class-level comment still holds, because each call still builds its own new envelope. The Zip summary's remark that the three document fields stay null is still true, because the helper never touches them. The StatusServico summary's remark that dados goes into NFCEXmlString still holds through the helper.

The existing wrapper tests for these five services already check the service and the homologation routing. For these five the tests seem to expect the document fields to be absent, which is exactly what the helper must preserve. A useful extra test would serialize the envelope for one of the five with distinct values in every argument. It would assert that each routing field lands in the right property, with numeroSessao and Identificador in particular not swapped. It would also assert that NumeroCFe, DataHoraCfeGerado and ValorNFCE are absent. That pins down the helper's argument order, which is the one new way this change could go wrong.

@@ -112,6 +112,30 @@
         }
 
         /// <summary>
+        /// Builds the envelope shared by the wrappers that send only the routing fields and the
+        /// XML: empty credentials, empty component and parameters, and the given method label.
+        /// NumeroCFe, DataHoraCfeGerado and ValorNFCE stay null.
+        /// </summary>
+        private static EnvelopeRequest CriarEnvelope(string dados, string numeroSessao, string Identificador, string versaoDados, string cUF, string metodo)
+        {
+            EnvelopeRequest Envio = new EnvelopeRequest();
+
+            Envio.CnpjContribuinte = string.Empty;
+            Envio.InscricaoEstadualContribuinte = string.Empty;
+            Envio.CnpjSoftwarehouse = string.Empty;
+            Envio.SoftwarehouseKey = string.Empty;
+            Envio.Identificador = Identificador;
+            Envio.NumeroSessao = numeroSessao;
+            Envio.versaoDados = versaoDados;
+            Envio.cUF = cUF;
+            Envio.component = "";
+            Envio.method = metodo;
+            Envio.parameters = "";
+            Envio.NFCEXmlString = dados;
+            return Envio;
+        }
+
+        /// <summary>
         /// Zipped lot submission. It sets only the routing fields and the XML, so NumeroCFe,
         /// DataHoraCfeGerado and ValorNFCE stay null on the envelope.
         /// </summary>
@@ -119,21 +143,8 @@
         {
             try
             {
-                EnvelopeRequest Envio = new EnvelopeRequest();
-
-                Envio.CnpjContribuinte = string.Empty;
-                Envio.InscricaoEstadualContribuinte = string.Empty;
-                Envio.CnpjSoftwarehouse = string.Empty;
-                Envio.SoftwarehouseKey = string.Empty;
-                Envio.Identificador = Identificador;
-                Envio.NumeroSessao = numeroSessao;
-                Envio.versaoDados = versaoDados;
-                Envio.cUF = cUF;
-                Envio.component = "";
                 // This label carries the H prefix, like the other lot methods.
-                Envio.method = "HNfeAutorizacaoLoteZip";
-                Envio.parameters = "";
-                Envio.NFCEXmlString = dados;
+                EnvelopeRequest Envio = CriarEnvelope(dados, numeroSessao, Identificador, versaoDados, cUF, "HNfeAutorizacaoLoteZip");
                 return Convert.ToString(SoapMessageFactory.HNfeAutorizacaoLoteZip(RequestHelper.ToJson(Envio)));
             }
             catch (Exception ex)
@@ -152,20 +163,7 @@
         {
             try
             {
-                EnvelopeRequest Envio = new EnvelopeRequest();
-
-                Envio.CnpjContribuinte = string.Empty;
-                Envio.InscricaoEstadualContribuinte = string.Empty;
-                Envio.CnpjSoftwarehouse = string.Empty;
-                Envio.SoftwarehouseKey = string.Empty;
-                Envio.Identificador = Identificador;
-                Envio.NumeroSessao = numeroSessao;
-                Envio.versaoDados = versaoDados;
-                Envio.cUF = cUF;
-                Envio.component = "";
-                Envio.method = "HNfeRetAutorizacaoLote";
-                Envio.parameters = "";
-                Envio.NFCEXmlString = dados;
+                EnvelopeRequest Envio = CriarEnvelope(dados, numeroSessao, Identificador, versaoDados, cUF, "HNfeRetAutorizacaoLote");
 
                 return Convert.ToString(SoapMessageFactory.HNfeRetAutorizacaoLote(RequestHelper.ToJson(Envio)));
             }
@@ -224,22 +222,9 @@
         {
             try
             {
-                EnvelopeRequest Envio = new EnvelopeRequest();
-
-                Envio.CnpjContribuinte = string.Empty;
-                Envio.InscricaoEstadualContribuinte = string.Empty;
-                Envio.CnpjSoftwarehouse = string.Empty;
-                Envio.SoftwarehouseKey = string.Empty;
-                Envio.Identificador = Identificador;
-                Envio.NumeroSessao = numeroSessao;
-                Envio.versaoDados = versaoDados;
-                Envio.cUF = cUF;
-                Envio.component = "";
                 // This label is unprefixed and shared with the production class, as is every label
                 // from here to the end of the class.
-                Envio.method = "Consulta2";
-                Envio.parameters = "";
-                Envio.NFCEXmlString = dados;
+                EnvelopeRequest Envio = CriarEnvelope(dados, numeroSessao, Identificador, versaoDados, cUF, "Consulta2");
 
 
                 return Convert.ToString(SoapMessageFactory.HNfeConsulta(RequestHelper.ToJson(Envio)));
@@ -259,20 +244,7 @@
         {
             try
             {
-                EnvelopeRequest Envio = new EnvelopeRequest();
-
-                Envio.CnpjContribuinte = string.Empty;
-                Envio.InscricaoEstadualContribuinte = string.Empty;
-                Envio.CnpjSoftwarehouse = string.Empty;
-                Envio.SoftwarehouseKey = string.Empty;
-                Envio.Identificador = Identificador;
-                Envio.NumeroSessao = numeroSessao;
-                Envio.versaoDados = versaoDados;
-                Envio.cUF = cUF;
-                Envio.component = "";
-                Envio.method = "StatusServico2";
-                Envio.parameters = "";
-                Envio.NFCEXmlString = dados;
+                EnvelopeRequest Envio = CriarEnvelope(dados, numeroSessao, Identificador, versaoDados, cUF, "StatusServico2");
 
 
                 return Convert.ToString(SoapMessageFactory.HNfeStatusServico(RequestHelper.ToJson(Envio)));
@@ -293,20 +265,7 @@
         {
             try
             {
-                EnvelopeRequest Envio = new EnvelopeRequest();
-
-                Envio.CnpjContribuinte = string.Empty;
-                Envio.InscricaoEstadualContribuinte = string.Empty;
-                Envio.CnpjSoftwarehouse = string.Empty;
-                Envio.SoftwarehouseKey = string.Empty;
-                Envio.Identificador = Identificador;
-                Envio.NumeroSessao = numeroSessao;
-                Envio.versaoDados = versaoDados;
-                Envio.cUF = cUF;
-                Envio.component = "";
-                Envio.method = "CadConsultaCadastro2";
-                Envio.parameters = "";
-                Envio.NFCEXmlString = dados;
+                EnvelopeRequest Envio = CriarEnvelope(dados, numeroSessao, Identificador, versaoDados, cUF, "CadConsultaCadastro2");
 
 
                 return Convert.ToString(SoapMessageFactory.HCadConsultaCadastro(RequestHelper.ToJson(Envio)));
